The collision filter component only reports physical collisions. When the object or the thing touching it uses a trigger collider, Unity sends trigger messages instead, and the component ignores them. So scripts that want "tell me when something on layer X or with tag Y enters this zone" have to write their own trigger handling and repeat the tag/layer matching. The component should also raise filtered enter, exit and stay events for trigger overlaps. These events must follow the same tag and layer rules as the collision events, so one component covers both kinds of contact.

Today the component implements exactly three Unity collision messages: OnCollisionEnter, OnCollisionExit and OnCollisionStay. Each one checks that its event has subscribers and that the other object passes the layer mask or the tag. If so, it forwards the Collision. Unity never routes trigger overlaps through these messages. When either collider has isTrigger set, the engine calls OnTriggerEnter, OnTriggerExit and OnTriggerStay with a Collider argument instead. Those messages land on this object and find no handler, so a trigger volume using this component never raises anything, whatever the tag or mask is.

There is a second, smaller weakness that matters once triggers come in. The filter expression is written out three times, once per collision callback. It combines useLayer with LayerMaskExtension.ContainsLayer on the other object's layer, and useTag with CompareTag on targetTag. Adding three trigger callbacks the same way would mean six copies of one rule. Any later change to how the two filters combine would have to be made in six places. So I pull the rule into one private method that takes the other GameObject and returns whether it passes. All six callbacks will call it. The comment about the OR combination and the "empty tag and zero mask never fires" case moves onto that method, because that is now where the rule lives.

For the trigger side I add a second delegate type instead of reusing CollisionDel. A trigger message carries a Collider, not a Collision. There are no contacts or relative velocity to hand over, and inventing a fake Collision is not possible anyway. The new delegate takes the Collider, and three new events are added next to the existing ones: TriggerEnter, TriggerExit and TriggerStay. Subscribers need these names, so they are part of the public surface. The existing CollisionEnter, CollisionExit and CollisionStay events and the CollisionDel delegate keep their names and signatures. Code that only adds the component, as the framework tests do with AddComponent, keeps compiling and behaves as before.

I considered a single combined event that reports both collisions and triggers through a common argument. The code's own shape argues against it. Each event mirrors one Unity message one-to-one, and callers already subscribe per phase. Keeping triggers as a parallel set of three events follows that pattern. Callers who care about only one kind of contact also don't have to branch inside their handler.

The trigger handlers use the same cached useTag and useLayer flags set in Awake. So the existing rule also holds for triggers: changing targetTag or targetLayerMask after Awake does not switch a filter on or off. I don't change that behaviour here. It is a separate question and the Awake comment already documents it. Since the subscriber check comes first and the filter runs only when someone listens, an unsubscribed trigger stay costs one null check per physics step. That is the same as for collisions.

Two examples make the change concrete. First, targetTag is "Player" and targetLayerMask is set to 0 in the inspector. Awake then sets useTag true and useLayer false. A player object with a trigger collider walks into this object's collider. Today nothing happens, because no OnTriggerEnter exists. With the new code, PassesFilter sees useLayer false, evaluates CompareTag("Player") as true, and TriggerEnter fires with the player's Collider. Second, the defaults: targetTag empty and the mask at -1. Here useLayer is true and useTag is false. ContainsLayer against an all-bits mask should accept any layer, so every overlap raises TriggerEnter, just as every collision raises CollisionEnter today.

For the refactored collision callbacks the result must be identical. The helper evaluates the same two operands in the same order with the same short-circuit OR, on collison.gameObject, so no event that fires today stops firing and none starts.

The header comment at the top says the component turns collision callbacks into events. That becomes incomplete, so I update it to mention trigger callbacks and overlapping objects. The comment on OnCollisionStay about per-step delivery stays where it is. I add a matching note on OnTriggerStay, because Unity delivers that one per physics step too.

A test should build a GameObject with this component and a trigger collider, then send or simulate trigger messages. It should check several cases. With a tag filter, TriggerEnter fires only for an object with that tag. With the mask at 0 and the tag empty, no trigger event fires. With no subscribers, nothing throws. A second case should confirm that the collision events still fire under the same filter after the refactor. This guards against the helper being passed the wrong object.

@@ -1,8 +1,8 @@
 /*
- * Turns Unity's collision callbacks on this object into C# events that fire only for colliding
- * objects matching a layer mask or a tag. Awake records which of the two filters are switched on.
- * Each callback then raises its event when it has subscribers and the other object passes either
- * active filter.
+ * Turns Unity's collision and trigger callbacks on this object into C# events that fire only for
+ * colliding or overlapping objects matching a layer mask or a tag. Awake records which of the two
+ * filters are switched on. Each callback then raises its event when it has subscribers and the
+ * other object passes either active filter.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     public class CollisionDelegate : CachedMonoBehaviour
     {
         public delegate void CollisionDel(Collision collision);
+        public delegate void TriggerDel(Collider other);
 
         [elbeRo.Attributes.Tag]
         [SerializeField]
@@ -27,6 +28,10 @@
         public event CollisionDel CollisionExit;
         public event CollisionDel CollisionStay;
 
+        public event TriggerDel TriggerEnter;
+        public event TriggerDel TriggerExit;
+        public event TriggerDel TriggerStay;
+
         protected override void Awake()
         {
             base.Awake();
@@ -36,16 +41,21 @@
             useLayer = (targetLayerMask.value != 0);
         }
 
+        private bool PassesFilter(GameObject other)
+        {
+            // The two filters are combined with OR, so matching either one is enough; with an
+            // empty tag and a zero mask no event ever fires.
+            return (useLayer && LayerMaskExtension.ContainsLayer(targetLayerMask, other.layer)) ||
+                   (useTag && other.CompareTag(targetTag));
+        }
+
         #region Collison messages
 
         void OnCollisionEnter(Collision collison)
         {
             if (CollisionEnter != null)
             {
-                // The two filters are combined with OR, so matching either one is enough; with an
-                // empty tag and a zero mask no event ever fires.
-                if ((useLayer && LayerMaskExtension.ContainsLayer(targetLayerMask, collison.gameObject.layer)) ||
-                    (useTag && collison.gameObject.CompareTag(targetTag)))
+                if (PassesFilter(collison.gameObject))
                 {
                     CollisionEnter(collison);
                 }
@@ -56,8 +66,7 @@
         {
             if (CollisionExit != null)
             {
-                if ((useLayer && LayerMaskExtension.ContainsLayer(targetLayerMask, collison.gameObject.layer)) ||
-                    (useTag && collison.gameObject.CompareTag(targetTag)))
+                if (PassesFilter(collison.gameObject))
                 {
                     CollisionExit(collison);
                 }
@@ -70,8 +79,7 @@
             {
                 // Unity sends this every physics step while contact lasts, so the filter runs that
                 // often.
-                if ((useLayer && LayerMaskExtension.ContainsLayer(targetLayerMask, collison.gameObject.layer)) ||
-                    (useTag && collison.gameObject.CompareTag(targetTag)))
+                if (PassesFilter(collison.gameObject))
                 {
                     CollisionStay(collison);
                 }
@@ -79,5 +87,34 @@
         }
 
         #endregion
+
+        #region Trigger messages
+
+        void OnTriggerEnter(Collider other)
+        {
+            if (TriggerEnter != null && PassesFilter(other.gameObject))
+            {
+                TriggerEnter(other);
+            }
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            if (TriggerExit != null && PassesFilter(other.gameObject))
+            {
+                TriggerExit(other);
+            }
+        }
+
+        void OnTriggerStay(Collider other)
+        {
+            // Like collision stay, Unity sends this every physics step while the overlap lasts.
+            if (TriggerStay != null && PassesFilter(other.gameObject))
+            {
+                TriggerStay(other);
+            }
+        }
+
+        #endregion
     }
 }
